The configuration always comes from Application.config in the application's base directory, and ExePath can only be read. A host that keeps its settings elsewhere, for example because the install folder is not writable or because several setups run from one folder, has no way to say so.

Let a host assign ExePath. A relative path should count from the base directory, and null or an empty string should bring back the default file. After a switch to another file, Config must read that file, and unsaved changes to the previous one are dropped. Programs that never assign ExePath must see no difference.

ExePath fills m_ExePath on the first read by joining AppDomain.CurrentDomain.BaseDirectory and "Application.config", and then returns that value for the rest of the process. There is no setter, so the location is fixed by where the program is installed. The mapping in BuildDeafultConfig takes its file names from ExePath. That makes ExePath the one value that decides which file is used, and so the natural place for the option.

A setter on the existing property fits better than a second property or an initialisation method. With a separate override, ExePath could report one file while the configuration came from another, unless every reader learned to consult both. Adding a setter is also compatible for code that only reads the property. The deployment code calls ApplicationSettings.Config.GetSection, ApplicationSettings.Config.Sections.Add and ApplicationSettings.Save, and all of these keep their form.

Changing m_ExePath alone is not enough. Config returns m_Config whenever it is not null, so a path assigned after the first read of Config would be ignored until something cleared the cache. The setter therefore has to store the path and set m_Config to null together, under lockObject. The initialisation of Config runs under the same lock, so it cannot build a mapping whose first name is the old file and whose later names are the new one. The lock is re-entrant, so the setter can read ExePath while holding it.

Dropping m_Config also drops changes that were made in memory and never saved. Saving them automatically would write to the old file without being asked, and carrying them over would mix two files, so I discard them and say so in the comments. The exception is an assignment that resolves to the path already in use. There the setter returns early and the cached object survives with its pending changes, because a host that repeats its own setting should not lose work. The comparison is ordinal, since on some file systems two names that differ only in case are different files. On Windows this means that a different spelling of the same file causes a reload.

Two examples show the path rules. Suppose the base directory is C:\App\. Today ExePath gives C:\App\Application.config, and an assignment does not compile. With the setter, assigning "conf\site.config" makes ExePath return C:\App\conf\site.config, and the next read of Config opens that file. Assigning "D:\settings\site.config" gives exactly that path, because Path.Combine returns its second argument when that argument is rooted. Assigning null or "" gives C:\App\Application.config again.

The default path and the assigned path go through one helper, ResolveExePath, so that the file name stands in a single place. For an empty argument the helper keeps the plain concatenation, which yields the same string as before. For any other value it uses Path.Combine followed by Path.GetFullPath, so the result does not depend on the current directory and ".." segments are collapsed. The helper needs System.IO. It runs before the lock is taken and before any field changes, so a path that these methods reject throws to the caller and leaves the current file in use.

The lock-free reads stay safe. The getter of ExePath checks m_ExePath and then reads it again for the return, which would be a risk if the setter ever put the empty string back. It does not: returning to the default stores the full default path, so once the field is filled it never becomes empty again. Config copies m_Config into a local before testing it, so it still cannot return null when the setter clears the field at that moment. A thread that made its copy just before the switch gets the old object, which is acceptable for a setting meant to be chosen at startup.

Some comments stop being true and need mending. The header says that the file is always the one in the base directory, the mapping comment speaks of "this single Application.config", and the comment in Config names Save as the only thing that clears m_Config. One limit remains: a caller that keeps a section it has already fetched still holds the object from the previous file. The deployment code stores the result of GetSection, so a host should probably assign ExePath before that code runs.

A test should pin down the default path when nothing is assigned, a relative path, a rooted path, and the return to the default through null and through "". It should also read Config, assign another file and check that Config then gives a different object whose FilePath is the new path. Finally, it should check that assigning the current path again returns the same Config object, because that is what protects unsaved changes.

@@ -1,12 +1,16 @@
 /*
- * Opens one shared, lazily loaded configuration from the file "Application.config" in the
- * application's base directory, and saves it back. ExePath builds that file path once and Config
+ * Opens one shared, lazily loaded configuration file and saves it back. The file is
+ * "Application.config" in the application's base directory, unless a host assigns another path to
+ * ExePath. A relative path counts from the base directory, an empty one selects the default again,
+ * and a change of file drops the cached object along with its unsaved changes.
+ * ExePath builds the default path on first use if no path has been assigned, and Config
  * opens the mapped configuration on first use. Both guard their initialisation with the same lock
  * and a check repeated inside it. Save writes only the modified sections and then drops the cached
  * object, so the next Config read reloads the file from disk.
  */
 using System;
 using System.Configuration;
+using System.IO;
 namespace PortalBuilder.IDE
 {
    public class ApplicationSettings
@@ -22,7 +26,8 @@
         static void BuildDeafultConfig()
         {
            // All four mapped file names point at the same file, so executable, user and machine
-           // levels all read and write this single Application.config.
+           // levels all read and write the single file that ExePath names. The caller holds
+           // lockObject, so ExePath cannot change between the four reads.
            ExeConfigurationFileMap ecMapping = new ExeConfigurationFileMap();
            ecMapping.ExeConfigFilename = ExePath;
             ecMapping.LocalUserConfigFilename =ExePath;
@@ -40,7 +45,7 @@
                     {
                         if (string.IsNullOrEmpty(m_ExePath))
                         {
-                            m_ExePath = AppDomain.CurrentDomain.BaseDirectory + "Application.config";
+                            m_ExePath = ResolveExePath(null);
                             
                         }
                     }
@@ -48,14 +53,43 @@
 
                 return m_ExePath;
             }
+            set
+            {
+                // Resolve first: an invalid path throws here and leaves the current file in use.
+                string path = ResolveExePath(value);
+                lock (lockObject)
+                {
+                    // Assigning the file already in use keeps the cached configuration, and with
+                    // it any changes that have not been saved yet.
+                    if (string.Equals(path, ExePath, StringComparison.Ordinal))
+                        return;
+
+                    // Another file needs another configuration: the next Config access opens it.
+                    // Unsaved changes to the previous file are discarded.
+                    m_ExePath = path;
+                    m_Config = null;
+                }
+            }
+        }
+
+        // Returns the full path for an assigned value. Null or empty selects the default file, and
+        // a relative path counts from the base directory, not from the current directory.
+        static string ResolveExePath(string path)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(path))
+                return baseDirectory + "Application.config";
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
         }
 
         public static Configuration Config
         {
             get
             {
-                 // Read into a local first: if Save clears m_Config after the null check, this
-                 // getter still returns the object it saw, or rebuilds it inside the lock, and
+                 // Read into a local first: if Save or the ExePath setter clears m_Config after
+                 // the null check, this getter still returns the object it saw, or rebuilds it
+                 // inside the lock, and
                  // never returns null.
                  Configuration config = m_Config;
                  if (config == null)
